The last-match card lets the player type an opponent name in place, but it has no way to back out of a half-typed name. Once the field is open, whatever was typed stays in it until the board saves it. There is no way to drop the typing and return to the name stored on the match. The view also cannot tell whether the open field differs from the saved name, so it cannot show a cancel action or an unsaved marker only when one makes sense. The card should be able to discard an edit and to report when the open field holds unsaved text.

The card keeps two pieces of editing state. `_isEditingOpponent` says whether the field is open. `_opponentName` is seeded from `last?.OpponentName ?? string.Empty` in the constructor and is only written back to the match when the board's save command runs. The board handles saving roughly like this: it closes the field, returns early if there is no match, trims the typed text, and stops if the trimmed text equals `Match.OpponentName` under ordinal comparison. Otherwise it writes the name, touches the annotation and saves. Nothing on the card goes the other way. If the player types "Owls" over a stored "Night Owls" and then changes their mind, the only path is retyping the old name by hand. `NotifyMatchChanged` also says outright that it leaves the typed field as it is, so even a reconcile does not reset it.

I want two things on the card itself, because both are about the card's own field and its own `Match`. The first is a method that puts the field back to the match's stored name and closes editing. The second is a read-only property that is true while the field is open and holds something other than what is saved. A view can bind the cancel button's visibility, or an unsaved dot, to that property. I am not adding a board command for cancelling. The card owns `_opponentName`, and restoring it needs nothing the board has.

The property needs care around staleness. After a save, the board sets `Match.OpponentName` and saves, but it probably does not call `NotifyMatchChanged` afterwards. A plain "typed differs from saved" flag could therefore be read once while still stale, or never re-raised after the save. Tying the flag to `IsEditingOpponent` avoids this. The board closes the field before it writes the name, and closing makes the flag false regardless of the comparison. When the field opens again, the flag is recomputed against the updated match. So the property is `IsEditingOpponent && Match is not null && !string.Equals(trimmed field, Match.OpponentName ?? string.Empty)`. `string.Equals` with two strings is ordinal, which matches the board's check without pulling in `StringComparison`. Trimming mirrors the board too, so trailing spaces alone do not count as a change.

One small divergence: I treat a null stored name as empty. The constructor already seeds the field that way, so an untouched field on a match with no opponent reads as unchanged. The board would still save an empty string in that case. That is the board's business and I leave it alone.

For notifications, the flag depends on three inputs: the editing state, the typed text and the match's stored name. So I raise its change from the `IsEditingOpponent` setter, from the `OpponentName` setter, and from `NotifyMatchChanged`. The last matters little, because the board closes the field before a reconcile can fold in a name from another copy, so the flag is already false then. I do not rely on `SetProperty` returning a value. I raise the extra notification after each call unconditionally, which at worst re-reads a boolean.

The cancel method sets `OpponentName` to `Match?.OpponentName ?? string.Empty` and then sets `IsEditingOpponent` to false, both through the public setters, so every bound property hears about it. It is harmless on the empty card where `Match` is null: the field stays empty and editing stays closed. The comment on `OpponentName` and the summary on `NotifyMatchChanged` need a touch so they mention the cancel path and the new flag.

Examples, with a stored name of "Night Owls". Today, opening the field and typing "Owls" leaves "Owls" in the field. No property says it is unsaved, and there is no way back short of retyping. With the change, `HasOpponentChanges` is true while the field shows "Owls". Cancelling restores "Night Owls", closes the field and drops the flag to false. Typing "Night Owls " with a trailing space keeps the flag false, just as the board would skip the save.

A test should check the following. The flag is false before editing, becomes true on a differing entry, and becomes false again once `IsEditingOpponent` is cleared even though the match is untouched. Cancel restores the stored name and closes the field. Cancel on a card built with a null match leaves an empty, closed field.

@@ -38,14 +38,41 @@
     public bool IsEditingOpponent
     {
         get => _isEditingOpponent;
-        set => SetProperty(ref _isEditingOpponent, value);
+        set
+        {
+            SetProperty(ref _isEditingOpponent, value);
+            OnPropertyChanged(nameof(HasOpponentChanges));
+        }
     }
 
-    /// <summary>The opponent field; written to the match only when the board saves it.</summary>
+    /// <summary>
+    /// The opponent field; written to the match only when the board saves it, and put back to the
+    /// match's name by <see cref="CancelOpponentEdit"/>.
+    /// </summary>
     public string OpponentName
     {
         get => _opponentName;
-        set => SetProperty(ref _opponentName, value ?? string.Empty);
+        set
+        {
+            SetProperty(ref _opponentName, value ?? string.Empty);
+            OnPropertyChanged(nameof(HasOpponentChanges));
+        }
+    }
+
+    /// <summary>
+    /// True while the opponent field is open and, trimmed as the board saves it, differs from the
+    /// match's stored name. Closing the field clears it.
+    /// </summary>
+    public bool HasOpponentChanges =>
+        IsEditingOpponent
+        && Match is not null
+        && !string.Equals(_opponentName.Trim(), Match.OpponentName ?? string.Empty);
+
+    /// <summary>Drops the typed opponent name, restoring the match's own, and closes the field.</summary>
+    public void CancelOpponentEdit()
+    {
+        OpponentName = Match?.OpponentName ?? string.Empty;
+        IsEditingOpponent = false;
     }
 
     public string MapName => _row?.MapName ?? string.Empty;
@@ -59,7 +86,7 @@
 
     /// <summary>
     /// Re-reads the match after the board folded other copies' annotations into it. The typed
-    /// opponent field is left as it is.
+    /// opponent field is left as it is, but whether it differs from the match is re-checked.
     /// </summary>
     public void NotifyMatchChanged()
     {
@@ -68,5 +95,6 @@
         OnPropertyChanged(nameof(ScoreText));
         OnPropertyChanged(nameof(ResultText));
         OnPropertyChanged(nameof(PlayedAtText));
+        OnPropertyChanged(nameof(HasOpponentChanges));
     }
 }
